The atmosphere band can only be reshaped by changing code. Its first ring angle, angular width, subdivision counts and object scale are all fixed in the source. The scattering values are public fields, but changing them in the inspector during play has no effect once they have been sent to the material.

Make the band's shape and scale adjustable per component in the inspector. While the game runs in the editor, inspector changes to either the shape or the scattering values should show up without a restart. Existing scenes must look exactly as they do now, and a band must never fold over the pole.

Two things stand in the way of tuning this effect. The shape of the band is written as literals: 16 steps across, 60 steps around, a spread of 54 degrees, a shift of -32 and an object scale of 110. The scattering values are already public fields, but m_update lets them reach the material only once per component, as its own comment says. Either way, the person looking at the planet's edge has to stop, change something and start again.

The literals matter because they decide where the glow sits against the planet's silhouette. With the present lines the rings are 54 / 16 = 3.375 degrees apart, the first sits at -32 and the last at +22. A planet that wants a narrower rim, or a device that wants fewer vertices, has no way to ask for it short of altering the numbers for every atmosphere at once.

I make the five numbers public fields on the component, with the current literals as their defaults. Serialized fields missing from a saved scene keep their initializer values, so an existing atmosphere object still gets 16, 60, 54, -32 and 110. That gives 60 * 17 = 1020 vertices and 60 * 6 * 16 = 5760 indices, the same as today, with the same 3.375 degree spacing.

A different setting shows what the fields buy. Suppose a component asks for a start of -20, a spread of 60, 12 steps across and 40 around. The present code cannot express that and still builds 17 rings from -32 to +22. With the fields, the spacing becomes 60 / 12 = 5 degrees, the last ring lands at +40, and the mesh has 40 * 13 = 520 vertices and 40 * 6 * 12 = 2880 indices.

I describe the band by start and spread rather than by start and end. The mesh code already works in those terms, with a shift added to an interval, so the fields map directly onto it. A start and end pair would also allow an end below the start, which would turn the spacing negative and reverse the order of the rings, and with it the facing of the triangles. A spread of at least 1 degree rules that out for inspector values.

The spread does bring one edge case of its own. A start of 60 with the default spread of 54 would run to 114 degrees, past the pole and down the far side, where the surface overlaps itself. I therefore take the smaller of the requested spread and 90 minus the start. In that example the spread becomes 30, the spacing 30 / 16 = 1.875, and the last ring stops at exactly 90. With the default start the cap is 122, so 54 passes through untouched.

The subdivision counts need limits too. Zero steps would divide by zero in the spacing, and fewer than three columns encloses nothing. Very high counts would run into the 65535 vertices that a mesh with 16-bit indices can address. Range attributes of 1 to 64 across and 3 to 180 around put the worst case at 180 * 65 = 11700 vertices, well below that. The start angle stops at 89 so that the capped spread never falls below 1 degree.

For live changes I use OnValidate, which Unity calls in the editor whenever a value on the component changes in the inspector. Comparing every field against a stored copy each frame would also work, but it would cost every player a check that only matters while tuning, and each new field would need its own copy. OnValidate does not run in a built player, so there the band and the constants are each set up once, as now.

OnValidate only raises flags and does no work itself. Unity also calls it on load, before Start has fetched the renderer, material and transform, and it is a poor place to create or destroy objects. Raising m_update there is harmless, because it already begins as true. The band gets a matching flag, m_bandUpdate, which also begins as true, so Start and later rebuilds go through one method, UpdateBand.

That method clears its flag, builds the mesh and sets the local scale. Start has to fetch the transform before calling it, so the order there shifts slightly: today the mesh is made first and the transform fetched afterwards. Both still happen within Start, so the first Update finds the same state as before. Because Start consumes the flag, that first Update does not build the mesh a second time, even if OnValidate has already run.

In Update, the rebuild sits right beside the material push, after the check for a main camera and before the distance ratio decides whether to hide the renderer. A hidden band is therefore still reshaped and appears in its new form as soon as it is wanted. If there is no camera, the flag simply waits. Several inspector changes between two frames collapse into one rebuild.

I do not separate shape changes from scattering changes: any inspector change raises both flags. Dragging m_scaleDepth from 0.25 to 0.5 thus also rebuilds a mesh that did not need it, but at around a thousand vertices in the editor that is cheap, and telling the two apart would need the stored copies I want to avoid. Under the present lines the same drag changes nothing once the push has happened. One thing to keep in mind is that m_mat is the shared material, so any other atmosphere using the same material sees the new constants too, just as it does with the first push.

Rebuilding means the mesh creation now runs more than once per component, so the previous mesh has to be released each time. The assignment at the end of that method probably handles this already, but it still has to be checked by watching the mesh count while dragging a value. The comments that quote fixed figures also need care: the ring and vertex counts hold only for the defaults, and the seam offset of 59 is really firstNum, which follows the column count.

Outside this class, the program creates Atmosphere.ResetableUtil and finds the atmosphere object by its path under the planet, and neither depends on the band's numbers. A test should pin down the defaults, with 1020 vertices, rings from -32 to +22 and a scale of 110. It should also cover a start of 60 ending at 90 degrees, a different column count closing its seam without a gap, and an inspector change during play reaching both the mesh and the material on the next Update that has a main camera, provided a planet is present for the material push.

@@ -1,7 +1,9 @@
 /*
  * Feeds a scattering material on a band-shaped sphere mesh and hides it when it is not wanted.
- * Start builds a unit-radius mesh and scales the object to 110. Each Update first tries to push
- * the scattering constants; this happens once, after the scene reports a planet entity. It then
+ * Start builds a unit-radius mesh from the band fields and scales the object to m_bandScale. Each
+ * Update first rebuilds the band if an inspector change asked for it, then tries to push the
+ * scattering constants; this happens once, after the scene reports a planet entity, and again
+ * after an inspector change. It then
  * hides the renderer when the camera distance ratio is at or below 0.125 or the static DispSwitch
  * is off. Otherwise it turns the object toward the reverse of the camera's forward vector and
  * passes that direction to the shader as the light position.
@@ -22,6 +24,37 @@
 	public float m_scaleDepth = 0.25f;	
 	private const float m_outerScaleFactor = 1.025f;
 
+	/// <summary>
+	/// Angle of the first ring in degrees, measured from the local xy plane. Positive angles lean
+	/// toward local -z.
+	/// </summary>
+	[Range(-90.0f, 89.0f)]
+	public float m_bandStartAngle = -32.0f;
+
+	/// <summary>
+	/// Degrees from the first ring to the last. The band ends at +90 at the latest, even when this
+	/// asks for more.
+	/// </summary>
+	[Range(1.0f, 180.0f)]
+	public float m_bandOpenAngle = 54.0f;
+
+	/// <summary>
+	/// Steps across the band; there is one more ring than steps.
+	/// </summary>
+	[Range(1, 64)]
+	public int m_bandStepsV = 16;
+
+	/// <summary>
+	/// Vertices around each ring.
+	/// </summary>
+	[Range(3, 180)]
+	public int m_bandStepsH = 60;
+
+	/// <summary>
+	/// Local scale given to the object; the mesh itself has radius 1.
+	/// </summary>
+	public float m_bandScale = 110f;
+
 	private Material 	m_mat;
 	private Renderer	m_ren;
 	private Transform	m_transform;
@@ -33,19 +66,44 @@
 	public static bool	DispSwitch	= true;
 
 	/// <summary>
-	/// Cleared inside UpdateMaterial, so the scattering constants reach the material only once per
-	/// component.
+	/// Cleared inside UpdateMaterial and raised again by OnValidate, so the scattering constants
+	/// reach the material once per component and once more after an inspector change.
 	/// </summary>
 	private bool		m_update = true;
+
+	/// <summary>
+	/// Same idea for the mesh and the scale: cleared inside UpdateBand, raised again by OnValidate.
+	/// </summary>
+	private bool		m_bandUpdate = true;
 
 	void Start () {
 		m_ren = GetComponent<Renderer>();
 		m_mat = m_ren.sharedMaterial;
+		m_transform = GetComponent<Transform>();
+		UpdateBand();
+	}
+
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector, and also on load before Start.
+	/// It only raises the flags; the work is done in Start or the next Update.
+	/// </summary>
+	void OnValidate() {
+		m_update = true;
+		m_bandUpdate = true;
+	}
+
+	/// <summary>
+	/// Builds the mesh and sets the scale from the band fields, if they are not applied yet.
+	/// </summary>
+	private void UpdateBand() {
+
+		if (m_bandUpdate == false) {
+			return;
+		}
+		m_bandUpdate = false;
+
 		CreateOuterSphereMesh();
-
-		float scale = 110f;
-		m_transform = GetComponent<Transform>();
-		m_transform.localScale = new Vector3(scale, scale, scale);
+		m_transform.localScale = new Vector3(m_bandScale, m_bandScale, m_bandScale);
 	}
 
 	void Update() {
@@ -53,6 +111,7 @@
 		if (currentCam == null) {
 			return;
 		}
+		UpdateBand();
 		UpdateMaterial();
 
 		// カメラからの距離比が小さかったら
@@ -123,10 +182,10 @@
 		mesh.name = "PlanetEdge";
 		mesh.MarkDynamic();
 
-		// 16 latitude steps give 17 rings, each with 60 vertices: 1020 vertices and 60 × 6 × 16 =
-		// 5760 indices.
-		int OpenAngleV = 16;
-		int OpenAngleH = 60;
+		// With the default fields, 16 latitude steps give 17 rings, each with 60 vertices: 1020
+		// vertices and 60 × 6 × 16 = 5760 indices.
+		int OpenAngleV = m_bandStepsV;
+		int OpenAngleH = m_bandStepsH;
 
 		int vertexNum = OpenAngleH * (OpenAngleV + 1);
 		int indexNum = OpenAngleH * 6 * OpenAngleV;	
@@ -135,10 +194,12 @@
 
 		float radius = 1.0f;
 		float intervalH = 360.0f / OpenAngleH;
-		// Rings are 54 / 16 = 3.375 degrees apart, starting at -32, so the last ring sits at +22
-		// degrees.
-		float intervalV = 54.0f / OpenAngleV;
-		float angleShift = -32.0f;
+		// Past +90 degrees the band would fold over the pole and overlap itself, so it ends there.
+		float openAngle = Mathf.Min(m_bandOpenAngle, 90.0f - m_bandStartAngle);
+		// With the default fields, rings are 54 / 16 = 3.375 degrees apart, starting at -32, so the
+		// last ring sits at +22 degrees.
+		float intervalV = openAngle / OpenAngleV;
+		float angleShift = m_bandStartAngle;
 
 		int nowV = 0;
 		for (int i = 0; i < OpenAngleV + 1; i++) {
@@ -158,7 +219,7 @@
 			
 		// 球[latNum×lonNum]
 		int nowI = 0;
-		// The last column of each ring links back to column 0 of the same ring (index - 59),
+		// The last column of each ring links back to column 0 of the same ring (index - firstNum),
 		// closing the seam.
 		int firstNum = OpenAngleH - 1;
 		for (int i = 0; i < OpenAngleV; i++) {
